Every shot from the barrel gun creates short-lived garbage and repeats component searches. The check for colliders around the muzzle builds a fresh array each time. The bullet's collider and script are searched for again at launch, although they were already found when the bullet was chambered. The roach counter also builds a new string on each visible refresh, even when the count is the same. Please make firing and counter refreshes stop producing this repeated work once the gun has warmed up. Launch behaviour, the set of ignored colliders and the displayed number must stay exactly as they are.

The waste sits in two paths that run again and again during play: the launch of a bullet and the refresh of the roach counter. Neither is wrong in what it computes. Both throw away results they could keep, and in Unity that means garbage for the collector and extra native calls at the moment the player is firing, when a hitch is easiest to feel.

The clearest case is the muzzle check in EnableBulletPhysics. It calls Physics.OverlapSphere with a radius of 0.5 around spawnPoint, and that call returns a newly allocated Collider array on every launch. The array is walked once by the foreach and then dropped. The gun's own colliders and a piece of floor are likely to be near the muzzle nearly every time, so the array is rarely empty and the allocation is a steady cost per shot.

The second case is the pair of component lookups. CreateChamberedBullet already calls GetComponent for the Collider and for the Bullet script, because it has to switch both off while the bullet waits in the barrel. It then forgets them. At launch, EnableBulletPhysics looks for the same Collider and PerformShootLogic looks for the same Bullet on the same object. Remembering both at creation costs two references and makes the launch lookups unnecessary.

The third case is the last line of RefreshCounter, which calls roaches.ToString() on every refresh that gets past the early return. A refresh does not imply a changed count. It probably also runs for inventory changes that have nothing to do with roaches, and on repeated trigger input. With 7 roaches and three refreshes in a row, the present line formats the number three times. Keeping the text together with the number it was made for formats 7 once and reuses it for the other two.

For the muzzle query I use Physics.OverlapSphereNonAlloc with an array that belongs to the gun. It takes the same position and radius and has the same default layer and trigger handling, so it finds the same colliders. The danger is that it silently stops when the array is full. A collider left out would not be passed to IgnoreCollision, and the bullet could end on the gun's own box, which is precisely what the existing comment there warns about. A fixed capacity alone is therefore not acceptable.

So a full result is treated as possibly incomplete: the array doubles and the query runs again until there is room to spare. With 5 colliders at the muzzle, the present code allocates an array of 5; the new code gets a count of 5 in the 32-slot array and allocates nothing. With 40 colliders, the first query returns 32, which equals the capacity, so the array becomes 64 and the second query returns 40. Later shots in that spot fit at once. Exactly 32 colliders also triggers one growth, which is harmless and happens only once.

The loop then has to stop at the returned count and not at the end of the array, because the remaining slots are empty. I also null each slot as it is read. Otherwise the gun would hold references to colliders of scenery or enemies long after they are gone, and the array would quietly keep managed objects alive between shots. The decision inside the loop stays as it is: skip the bullet's own collider, then ignore anything without an IDamageable or with PlayerHandleHealth.

The remembered Collider and Bullet describe only the bullet currently in _chamberedBullet. They are written in CreateChamberedBullet, the place that fills that field, so a new chambered bullet always replaces both. After a launch they go on pointing at the flying bullet until the next one is chambered, and that is safe as long as they are read only for the bullet being launched. I write that rule into the field comment. If the prefab has no Collider or no Bullet, the fields are null and the existing null checks behave as they do for a failed lookup.

One assumption still has to be checked: nothing should add or swap a collider on the waiting bullet between chambering and launch. The Bullet script is disabled there, and its start-up code on instantiation runs before the lookup, so this probably holds. The Rigidbody is different. CreateChamberedBullet destroys it deliberately, so EnableBulletPhysics must keep resolving it at launch, and I leave that alone.

For the counter, the tempting shortcut is to skip the label assignment when the count has not changed. I do not want that. _ammoUI comes from outside this method and is probably written by the base weapon, or by other weapons sharing one label. Suppose the count is 7 and something else has put 3 in the label: the present line restores 7, and a skipped assignment would leave 3. So only the formatting is saved and the text is still assigned each time. Assigning identical text is, as far as I know, cheap in TextMeshPro.

Pooling the bullets themselves would save more than any of this, since each one is instantiated. But a launched bullet is handed over to its own script, which probably destroys itself on impact, so a pool would need that script's cooperation. It is a larger change with its own risks. What I do here stays private to the gun: the RifleGunIsActive subscription in HintsUI and the tests that spawn a BarrelGun see no difference in signatures.

Tests should pin down behaviour first. A launch with more than 32 non-damageable colliders within 0.5 units of the muzzle should leave every one of them ignored by the bullet, which guards the growth step. Two launches in a row should each enable the collider and script of their own bullet, not the previous one. For the label, a foreign text written between two refreshes with an equal count should be replaced by the count. An allocation check on a second launch is worth less, because creating the bullet allocates anyway; comparing repeated counter refreshes is a cleaner target.

@@ -69,6 +69,24 @@
     /// parent.
     /// </summary>
     private Vector3 _chamberedLocalScale;
+    /// <summary>
+    /// Collider and script of the bullet in _chamberedBullet, looked up once when it is created.
+    /// Read them only for that bullet: after a launch they are stale until the next one is
+    /// chambered.
+    /// </summary>
+    private Collider _chamberedCollider;
+    private Bullet _chamberedScript;
+    /// <summary>
+    /// Reused by the overlap query at the muzzle on every shot; FindMuzzleColliders enlarges it
+    /// when it fills up.
+    /// </summary>
+    private Collider[] _muzzleColliders = new Collider[32];
+    /// <summary>
+    /// Counter text and the roach count it was made for, so an unchanged count needs no new
+    /// string.
+    /// </summary>
+    private string _counterText;
+    private int _counterTextValue;
 
     // Патроны не восстанавливаются сами: это тараканы из инвентаря.
     protected override bool RegeneratesAmmo => false;
@@ -154,8 +172,9 @@
         bullet.transform.SetParent(null, true);
         bullet.transform.SetPositionAndRotation(spawnPoint.position, spawnPoint.rotation);
         bullet.transform.localScale = _chamberedLocalScale;
-        Rigidbody rb = EnableBulletPhysics(bullet);
-        var scriptBullet = bullet.GetComponent<Bullet>();
+        // Both references were stored when this bullet was chambered, so nothing is searched here.
+        Rigidbody rb = EnableBulletPhysics(bullet, _chamberedCollider);
+        Bullet scriptBullet = _chamberedScript;
         if (scriptBullet != null)
         {
             scriptBullet.enabled = true;
@@ -366,12 +385,12 @@
         // Дочерняя заготовка не должна симулировать Rigidbody внутри дула.
         Rigidbody existingBody = _chamberedBullet.GetComponent<Rigidbody>();
         if (existingBody != null) Destroy(existingBody);
-        Collider bulletCollider = _chamberedBullet.GetComponent<Collider>();
         // Collider and Bullet script stay off until EnableBulletPhysics and PerformShootLogic turn
-        // them on again.
-        if (bulletCollider != null) bulletCollider.enabled = false;
-        Bullet bullet = _chamberedBullet.GetComponent<Bullet>();
-        if (bullet != null) bullet.enabled = false;
+        // them on again; both are remembered for that moment.
+        _chamberedCollider = _chamberedBullet.GetComponent<Collider>();
+        if (_chamberedCollider != null) _chamberedCollider.enabled = false;
+        _chamberedScript = _chamberedBullet.GetComponent<Bullet>();
+        if (_chamberedScript != null) _chamberedScript.enabled = false;
         return _chamberedBullet;
     }
 
@@ -383,7 +402,21 @@
         _chamberedBullet = null;
     }
 
-    private Rigidbody EnableBulletPhysics(GameObject bullet)
+    /// Собирает коллайдеры у дула в общий буфер и возвращает их количество.
+    private int FindMuzzleColliders()
+    {
+        int count = Physics.OverlapSphereNonAlloc(spawnPoint.position, 0.5f, _muzzleColliders);
+        // A full buffer may have cut the result short, and a missed collider could stop the bullet
+        // at the muzzle. The buffer doubles until the result leaves room to spare.
+        while (count == _muzzleColliders.Length)
+        {
+            _muzzleColliders = new Collider[_muzzleColliders.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(spawnPoint.position, 0.5f, _muzzleColliders);
+        }
+        return count;
+    }
+
+    private Rigidbody EnableBulletPhysics(GameObject bullet, Collider collider)
     {
         Rigidbody rb = bullet.GetComponent<Rigidbody>();
         // Adds a Rigidbody if none is present, then copies the prefab Rigidbody's settings when
@@ -414,18 +447,20 @@
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
 
-        Collider collider = bullet.GetComponent<Collider>();
         if (collider != null) collider.enabled = true;
         if (collider == null || spawnPoint == null) return rb;
 
         // Дуло уже внутри модели оружия. Без исключения первый же
         // OnCollisionEnter от собственной коробки/пола мгновенно завершает пулю.
-        Collider[] nearby = Physics.OverlapSphere(spawnPoint.position, 0.5f);
+        int nearbyCount = FindMuzzleColliders();
         // Within 0.5 units of the muzzle, collisions are ignored with colliders that have no
         // IDamageable in their parents, and with the player's PlayerHandleHealth. Other damageable
         // targets still collide.
-        foreach (var other in nearby)
-        {
+        for (int i = 0; i < nearbyCount; i++)
+        {
+            Collider other = _muzzleColliders[i];
+            // The slot is emptied so the buffer keeps no colliders alive between shots.
+            _muzzleColliders[i] = null;
             if (other == collider) continue;
             IDamageable damageable = other.GetComponentInParent<IDamageable>();
             if (damageable == null || damageable is PlayerHandleHealth)
@@ -465,7 +500,14 @@
         // ToggleVisuals to refresh it.
         if (!isActiveAndEnabled || _ammoUI == null) return;
 
-        _ammoUI.text = roaches.ToString();
+        if (_counterText == null || _counterTextValue != roaches)
+        {
+            _counterTextValue = roaches;
+            _counterText = roaches.ToString();
+        }
+        // Assigned on every refresh, because the label may have been written from elsewhere since
+        // the last one.
+        _ammoUI.text = _counterText;
     }
 
     private static int CountInInventory(GameItem.GameItemType type)
